The quest and snackbox tests only cover the happy paths. Several awkward situations are left unpinned:
- The quest system is switched off through `quest_On` while a quest is one coin from completion.
- A player presses skip on the "Coming soon" placeholder, or has a saved quest number past the last quest.
- `CountSkin` holds a negative value after a bad save.
- The snackbox is tapped while hidden, or tapped twice while showing.

Each of these can quietly hand out rewards, skip into nonexistent quests, or leave the snackbox stuck. I want tests that state the expected behaviour for each, so regressions surface.

Each quest test here sets PlayerPrefs, calls `Open()`, drives the game through `Do`, `Round` and `Host.Run`, and then reads back PlayerPrefs, `Init.Coins`, `Log` or the text of UI objects.

The first test takes quest 2 from 19/20 to completion on one coin. With `Coins` at 0 it ends with 41 coins: the one picked up plus a reward of 40. It expects the completion message in the snackbox and the quest 3 announcement about four seconds later.

The skin theory starts at quest 21 and skips with 0, 1 and 5 locked skins. The other tests check that quest 30 skips to 31 and shows "Coming soon", and that the snackbox slides between 600 and 500, ignores a second message and leaves on timeout or on tap.

None of these tests looks at the boundaries where the game most likely gets things wrong.

The first gap is the `quest_On` switch. Every quest test sets it to 1, so nothing says what happens when it is 0.

Suppose the switch is 0 and I repeat the first test's setup: `ActiveQuest` 2, `ProgressQuest` 19, `Coins` 0. After one coin I expect the following:
- `ActiveQuest` is still 2.
- `Init.Coins` is 1, not 41.
- `Log` has no "Event progress Quest 2" entry.
- After 0.6 seconds the snackbox is still at its hidden height of 600 and shows no completion text.

That is the behaviour I believe the switch is meant to give. If the quest code probably only checks the switch when drawing the bar, this test will show it.

The second gap is the end of the quest list. The current test proves that 30 skips to 31 and that 31 reads "Coming soon". Nothing says what a skip does on 31 itself, or what happens to a saved value past the end, such as 45 from an older build or a hand-edited save.

The natural rule is that 31 is a floor the player cannot leave. Opening shows "Coming soon", skipping keeps `ActiveQuest` at 31, and the number label reads "Quest # 31".

For a saved 45, today's code probably either increments it to 46 or looks up a quest that does not exist. The new expectation is that it settles on 31.

I write this as a theory over 31 and 45 rather than two facts. The assertions are identical and only the starting value differs, which matches how the skin theory is already laid out.

The third gap is `CountSkin`. The theory feeds 0, 1 and 5. The 0 case is the interesting one: with no locked skins the skin quest at 22 is already satisfied, so the skip lands on 23.

A negative count cannot come from normal play, but PlayerPrefs returns whatever was stored. A game that compares a remaining count against zero with an equality test would treat -3 as "some locked" and stop at 22.

The sensible reading is that a count at or below zero means nothing is locked. So I add a data row of -3 expecting 23 and progress 0, the same outcome as the 0 row. That is a single line in the existing attribute list, and it keeps the theory's meaning intact.

The fourth gap is around taps on the snackbox. The existing test taps once while the box is showing and checks that it returns to 600.

It does not check that the tap also clears the person image. The timeout path is already checked for that, so I add the same `Image.enabled` assertion after the tap-driven exit. Both ways out of the box should leave it in the same state.

Two tap cases are not covered at all: a tap while the box is hidden, and a double tap while it is visible. If the click handler probably starts its slide-out without checking whether the box is shown, a tap on the hidden box could leave the box believing a message is active. The next `ShowMessage` would then be ignored as a "second message", the same rule the existing test relies on for "second".

The new fact checks the following sequence:
- Tap on the hidden box, then run 0.6 seconds; the box is still at 600.
- Show "after tap" and run 0.6 seconds; the box reaches 500 with that text.
- Tap twice in a row and run 0.6 seconds; the box is back at 600.

A double tap that runs the exit twice could probably push the box past 600 or start the entry animation again. A tolerance of two decimal places on the position, as the existing test uses, is enough to catch that.

I considered adding these checks inside the existing tests instead of separate cases. The existing tests already tell a story each, and mixing in the hidden-tap or switch-off cases would make a failure harder to read. The only change inside an existing test is the extra person-image assertion, because it belongs to the same tap already exercised there.

I keep the `Shown` helper, the 0.6 second settle time and the 500 and 600 heights as the file uses them, so the new cases read like their neighbours. Nothing existing is loosened: every current assertion and data row stays as it is, and the new rows and facts only add expectations.

@@ -35,10 +35,32 @@
         Assert.Equal("Quest # 3  Change your skin", Shown("Main/Snackbox/Text"));
     }
 
+    [Fact]
+    public void DisabledQuestsNeitherAdvanceNorPayNorAnnounce()
+    {
+        PlayerPrefs.SetInt("quest_On", 0);
+        PlayerPrefs.SetInt("ActiveQuest", 2);
+        PlayerPrefs.SetInt("ProgressQuest", 19);
+        PlayerPrefs.SetInt("ProgressQuestRecord", 19);
+        PlayerPrefs.SetInt("Coins", 0);
+        Open();
+
+        Round();
+        Do("Coin OnTriggerEnter2D Hero");
+
+        Assert.Equal(2, PlayerPrefs.GetInt("ActiveQuest"));
+        Assert.Equal(1, Init.Coins);
+        Assert.DoesNotContain("Event progress Quest 2", Log);
+        Host.Run(0.6f);
+        Assert.NotEqual("Quest #2 is completed. Reward 40 ", Shown("Main/Snackbox/Text"));
+        Assert.Equal(600, Snackbox.Instance.transform.localPosition.y, 2);
+    }
+
     [Theory]
     [InlineData(0, 23, 0)]
     [InlineData(1, 22, 0)]
     [InlineData(5, 22, 0)]
+    [InlineData(-3, 23, 0)]
     public void SkinQuestsCountTheSkinsAlreadyUnlocked(int lockedSkins, int activeQuest, int progress)
     {
         PlayerPrefs.SetInt("quest_On", 1);
@@ -80,6 +102,23 @@
         Assert.Equal("Quest # 31", Shown("UI/QuestBar/txtNumbQuest"));
     }
 
+    [Theory]
+    [InlineData(31)]
+    [InlineData(45)]
+    public void SkippingPastTheLastQuestStaysOnComingSoon(int savedQuest)
+    {
+        PlayerPrefs.SetInt("quest_On", 1);
+        PlayerPrefs.SetInt("ActiveQuest", savedQuest);
+        Open();
+        Assert.Equal("Coming soon", Shown("UI/QuestBar/txtQuest"));
+
+        Do("click UI/QuestBar/btnSkip");
+
+        Assert.Equal(31, PlayerPrefs.GetInt("ActiveQuest"));
+        Assert.Equal("Coming soon", Shown("UI/QuestBar/txtQuest"));
+        Assert.Equal("Quest # 31", Shown("UI/QuestBar/txtNumbQuest"));
+    }
+
     [Fact]
     public void SnackboxSlidesInIgnoresASecondMessageAndLeavesOnTimeOutOrTap()
     {
@@ -102,10 +141,32 @@
         Do("click Main/Snackbox");
         Host.Run(0.6f);
         Assert.Equal(600, box.localPosition.y, 2);
+        Assert.False(Find("Main/Snackbox/Text/Person").GetComponent<Image>().enabled);
 
         Snackbox.Instance.ShowMessage("fourth");
         Host.Run(2.5f);
         Assert.Equal(500, box.localPosition.y, 2);
         Assert.Equal("fourth", Shown("Main/Snackbox/Text"));
     }
+
+    [Fact]
+    public void TappingTheHiddenSnackboxDoesNotSwallowTheNextMessage()
+    {
+        Open();
+        Transform box = Snackbox.Instance.transform;
+
+        Do("click Main/Snackbox");
+        Host.Run(0.6f);
+        Assert.Equal(600, box.localPosition.y, 2);
+
+        Snackbox.Instance.ShowMessage("after tap");
+        Host.Run(0.6f);
+        Assert.Equal(500, box.localPosition.y, 2);
+        Assert.Equal("after tap", Shown("Main/Snackbox/Text"));
+
+        Do("click Main/Snackbox");
+        Do("click Main/Snackbox");
+        Host.Run(0.6f);
+        Assert.Equal(600, box.localPosition.y, 2);
+    }
 }
